The test helper that rewrites the plant file can move only one source away from the baseline per rewrite. It also adds the sub-condition to the end of the source's line, so a source that is already active there cannot be lowered or switched. That makes it awkward to check that a subscription withholds events outside its area or severity band.

Please let tests set several sources at once, with the given sub-condition replacing the baseline one. Add coverage that filtered-out events stay undelivered and that the standing flame alarm can be cleared. Existing SetLevel calls must keep working.

SetLevel builds the file from Plant each time and appends subCondition to the single line that starts with the source name and a tab. Two limits follow from that one expression. Every other source falls back to its Plant line on each call, so two sources can never be away from the baseline together. And because the text is appended, the result is right only when the line's last field is empty.

The second limit matters for Plant.Boiler.Flame. The subscription test receives OFF for it after a plain Refresh, so its Plant line presumably already ends in OFF. With such a line, SetLevel(sources, "", "Plant.Boiler.Flame") writes the line back unchanged and the alarm stays up, while passing "OFF" gives a last field of "OFFOFF". If the last field is replaced, the same two calls give an empty field and "OFF", which is what a reader of the call expects.

The first limit gets in the way of a negative filter test. I want one source that fails the filter on area alone and another that fails on severity alone, both active while a third change passes. With SetLevel, raising Plant.Boiler.Level puts Tank back to its baseline, so the test would mix clearing events into what it is trying to prove. A rewrite that takes a set of sources avoids this.

I therefore put the rewriting into SetActive, which takes a dictionary from source name to sub-condition, and SetLevel becomes a call with one entry. I could give SetLevel an array of sources instead, but then all of them would share one sub-condition, and the test needs HIHI on Tank next to HI on the level. The signature of SetLevel stays as it is, including the default source. The connector tests call it with "HIHI" and with "" and rely on that default. For a line whose last field is empty, replacing and appending produce the same text, so those callers should get the same file as today.

SetActive splits each line on tabs and replaces the fourth field only when the line has exactly four fields and its name is in the dictionary. A source without a condition has no such field, so its line passes through untouched, as it does today when the name is not followed by a tab. A name that matches no line is still ignored silently. I keep that, since changing it is a separate question. The 20 ms pause and the explicit write time stay, because successive rewrites still must not share a timestamp.

The filter test uses LowSeverity 700, HighSeverity 1000 and the area Plant.Boiler. Tank at HIHI has a severity inside the band but sits outside the area, so only the area can reject it. The level at HI has severity 600, so only the band can reject it. If either half of the filter stops working, exactly one of those events gets through, and the failure text names its source and sub-condition.

Proving that something does not arrive needs care, because an empty list can also mean that the server has not looked at the file yet. After the first rewrite I wait until the server itself reports HIHI for Tank and HI for the level. Otherwise the server could miss that intermediate state, and the check would pass without testing anything. Then I raise the level to HIHI and wait for that event. Notifications are probably delivered in the order they occur, so anything wrongly let through should already be in the list by then. This is better than a fixed sleep, which would be either slow or unreliable.

For that wait I add WaitForCondition, which polls GetConditionState every 20 ms for up to ten seconds and treats an inactive condition as "". I considered a second, unfiltered subscription as the witness, but that would make the test depend on how two subscriptions on one server interact. Asking for the condition state is simpler. The helper reads ActiveSubCondition only when Active is true, so it assumes nothing about that property on an inactive condition. It ends in Assert.Equal, so a timeout shows both the expected and the last seen sub-condition.

On Events I add AssertNone next to WaitFor. It takes the lock on Received, because OnEvent may be running on the delivering thread, and it turns any matches into short strings so that the failure is readable. It does not wait by itself, so its comment says that a later event has to be awaited first.

Finally, the subscription test lowers the flame after it has seen OFF and waits for the server to report FlameAlarm as inactive. This pins the replacing behaviour: with appending, the line would still carry OFF and the wait would time out. That rewrite also returns the level to its baseline, which does no harm, since the only step left in the test is Unadvise.

@@ -67,11 +67,25 @@
         // Rewrites the plant file with the level alarm's active sub-condition; the server notices the change.
         internal static void SetLevel(string sources, string subCondition, string source = "Plant.Boiler.Level")
         {
+            SetActive(sources, new Dictionary<string, string> { { source, subCondition } });
+        }
+
+        // Rewrites the plant file with the active sub-conditions of several sources, keyed by source name; "" clears
+        // a condition, and a source that is not named keeps the state Plant gives it.
+        internal static void SetActive(string sources, IDictionary<string, string> active)
+        {
             // The pause and the explicit write time keep successive rewrites from sharing a
-            // timestamp. Only the line starting with the source and a tab gets the sub-condition,
-            // so "" clears it and "HIHI" raises it.
+            // timestamp. Only lines with a condition have the fourth field, which is replaced.
             Thread.Sleep(20);
-            File.WriteAllLines(sources, Plant.Select(line => line.StartsWith(source + "\t") ? line + subCondition : line));
+            File.WriteAllLines(sources, Plant.Select(line =>
+            {
+                string[] fields = line.Split('\t');
+                string subCondition;
+                if (fields.Length != 4 || !active.TryGetValue(fields[0], out subCondition))
+                    return line;
+                fields[3] = subCondition;
+                return string.Join("\t", fields);
+            }));
             File.SetLastWriteTimeUtc(sources, DateTime.UtcNow);
         }
 
@@ -91,6 +105,15 @@
             {
                 lock (Received)
                     Received.AddRange(notifications);
+            }
+
+            /// <summary>
+            /// Checks what has arrived so far without waiting, so a later event has to be awaited first.
+            /// </summary>
+            public void AssertNone(Func<EventNotification, bool> match)
+            {
+                lock (Received)
+                    Assert.Empty(Received.Where(match).Select(e => e.SourceID + " " + e.SubConditionName));
             }
 
             /// <summary>
@@ -119,6 +142,21 @@
                     Assert.Fail("no such event in: " + string.Join(" | ", Received.Select(e => e.SourceID + " " + e.ConditionName + " " + e.SubConditionName + " " + e.NewState)));
                 return null;
             }
+        }
+
+        // Polls for up to ten seconds until the server reports the sub-condition as active, "" meaning inactive.
+        private static void WaitForCondition(OPCAEServer server, string source, string condition, string subCondition)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            string current;
+            do
+            {
+                Thread.Sleep(20);
+                Condition state = server.GetConditionState(source, condition, null);
+                current = state.Active ? state.ActiveSubCondition.Name : "";
+            }
+            while (current != subCondition && DateTime.UtcNow < end);
+            Assert.Equal(subCondition, current);
         }
 
         [Fact]
@@ -212,7 +250,40 @@
                     // condition into the filtered stream.
                     subscription.Refresh();
                     Assert.Equal("OFF", events.WaitFor(e => e.SourceID == "Plant.Boiler.Flame").SubConditionName);
+
+                    // The flame is active in Plant itself, and clearing it replaces that state.
+                    SetLevel(sources, "", "Plant.Boiler.Flame");
+                    WaitForCondition(server, "Plant.Boiler.Flame", "FlameAlarm", "");
                     subscription.Unadvise(events);
+                }
+            });
+        }
+
+        [Fact]
+        public void EventsOutsideTheFilterAreNotDelivered()
+        {
+            WithServer(sources =>
+            {
+                var state = new SubscriptionState { Active = true, BufferTime = 50, ClientHandle = Guid.NewGuid() };
+                using (OPCAEServer server = OPCAEServer.Create(ServerId, ""))
+                using (Subscription subscription = server.CreateSubscription(state))
+                {
+                    // The tank's HIHI (900) fails on the area alone, the level's HI (600) on the
+                    // severity alone.
+                    var filter = new SubscriptionFilter { EventTypes = (int)EventType.Condition, LowSeverity = 700, HighSeverity = 1000 };
+                    filter.Areas.Add("Plant.Boiler");
+                    subscription.SetFilters(filter);
+                    Events events = new Events();
+                    subscription.Advise(events);
+
+                    // The server must have seen both states before the next rewrite replaces them.
+                    SetActive(sources, new Dictionary<string, string> { { "Tank", "HIHI" }, { "Plant.Boiler.Level", "HI" } });
+                    WaitForCondition(server, "Tank", "LevelAlarm", "HIHI");
+                    WaitForCondition(server, "Plant.Boiler.Level", "LevelAlarm", "HI");
+
+                    SetActive(sources, new Dictionary<string, string> { { "Tank", "HIHI" }, { "Plant.Boiler.Level", "HIHI" } });
+                    events.WaitFor(e => e.SourceID == "Plant.Boiler.Level" && e.SubConditionName == "HIHI");
+                    events.AssertNone(e => e.SourceID == "Tank" || e.SubConditionName == "HI");
                 }
             });
         }
